When the opened PDF's local copy is gone and cannot be fetched again, the web view code carries on anyway. It requests a download with no address, or tries to move a file that was never stored. Both the viewer reload and the save-to-folder action should stop at that point, leave a log entry saying what was missing, and let the user try again.

Both PDF operations lean on a remembered HTTP URL, and neither checks that there is one. In GeneratePdfViewerUrlAsync, a viewer URL whose local file no longer exists is swapped for _currentlyOpenedPdfFileHttpUrl. If nothing has been remembered, pdfUrl simply becomes null and the method continues towards its download step. DownloadCurrentlyOpenedPdfFileAsync has the same gap, plus a second one: whatever StoreFileFromUrlAsync returns is written to _currentlyOpenedPdfFileLocation and then handed to MoveFileToFolderSelectedByUserAsync, even when it is null or empty. Whatever goes wrong after that probably surfaces inside the file saver, far from the actual cause.

Two inputs show it. Suppose the location field is null and the URL field is null when the save action runs: today StoreFileFromUrlAsync gets null as its URL. With the check in place, the method logs an InvalidOperationException saying that no HTTP URL is remembered, and returns before any download. Now suppose the location is /data/a.pdf, that file has been deleted, a URL is remembered, and the store step returns null. Today the field becomes null and the move is requested for null. Afterwards an IOException is logged, no move is attempted, and the field still holds /data/a.pdf. The next attempt finds that file missing and downloads again, so a temporary failure does not block a retry.

I stop and log rather than throw. The page awaits both methods, and I would have to check whether it catches anything, so a new exception type arriving there is a risk I don't need. For the viewer method, null is already the documented answer when storing gives no location, so returning null for a missing URL adds no fourth outcome. For the save method, returning early fits the rule that the success snackbar appears only when a moved path comes back. A visible error message would be kinder to the user, but whether the snackbar service offers one still has to be checked, so I leave that out. The exceptions are created only to carry a precise reason into LogError, and none of them contains the HTTP URL. The viewer entry does carry the local path, which helps to identify the lost file.

Exceptions thrown by StoreFileFromUrlAsync itself keep travelling to the caller, because I add no catch around it. I also leave a blank result from the move alone, since that probably means the user cancelled the folder picker. The two summary comments need to mention the new early exits, otherwise they describe only part of the behaviour.

Tests should pin down that a missing viewer file with no remembered URL yields null, one log entry and no call to StoreFileFromUrlAsync. For the save action, they should cover the missing URL and the empty store result separately, each with no move requested, and then a second attempt after an empty result that succeeds and moves the newly stored file.

@@ -85,7 +85,8 @@
         /// Three outcomes: an empty string when the URL already points at the pdf.js viewer and its
         /// local file still exists; null when storing the file gives no location; otherwise a
         /// viewer URL. A viewer URL whose file is gone is replaced by the last HTTP URL, which is
-        /// then downloaded again.
+        /// then downloaded again. With no HTTP URL remembered there is nothing to download, so the
+        /// failure is logged and null is returned.
         /// </summary>
         public async Task<string> GeneratePdfViewerUrlAsync(string pdfUrl)
         {
@@ -98,6 +99,14 @@
                 }
                 else
                 {
+                    if (string.IsNullOrWhiteSpace(_currentlyOpenedPdfFileHttpUrl))
+                    {
+                        // Nothing can be downloaded again, so the caller gets the same null as for
+                        // a file that could not be stored.
+                        var missingFileException = new FileNotFoundException("The PDF in the viewer no longer exists and no HTTP URL is remembered for it.", filePath);
+                        _logger.LogError(missingFileException, "Error reloading PDF for the viewer.", nameof(GeneratePdfViewerUrlAsync));
+                        return null;
+                    }
                     pdfUrl = _currentlyOpenedPdfFileHttpUrl;
                 }
             }
@@ -116,13 +125,28 @@
         /// Re-downloads from the remembered HTTP URL when the local path is blank or the file no
         /// longer exists, then asks the file saver to move the file to a user-chosen folder. A
         /// success snackbar appears only when a non-blank moved path comes back, and its action
-        /// opens the containing folder.
+        /// opens the containing folder. When no HTTP URL is remembered or the download gives no
+        /// location, the failure is logged and nothing is moved.
         /// </summary>
         public async Task DownloadCurrentlyOpenedPdfFileAsync()
         {
             if (string.IsNullOrWhiteSpace(_currentlyOpenedPdfFileLocation) || !_fileWrapper.IsExists(_currentlyOpenedPdfFileLocation))
             {
+                if (string.IsNullOrWhiteSpace(_currentlyOpenedPdfFileHttpUrl))
+                {
+                    var missingUrlException = new InvalidOperationException("The opened PDF has no local file and no HTTP URL is remembered for it.");
+                    _logger.LogError(missingUrlException, "Error downloading opened PDF.", nameof(DownloadCurrentlyOpenedPdfFileAsync));
+                    return;
+                }
                 var tempCurrentlyOpenedPdfFileLocation = await _fileSaverService.StoreFileFromUrlAsync(_currentlyOpenedPdfFileHttpUrl);
+                if (string.IsNullOrWhiteSpace(tempCurrentlyOpenedPdfFileLocation))
+                {
+                    // The old location is kept; its file is still missing, so the next attempt
+                    // downloads again.
+                    var notStoredException = new IOException("Downloading the opened PDF again gave no local file.");
+                    _logger.LogError(notStoredException, "Error downloading opened PDF.", nameof(DownloadCurrentlyOpenedPdfFileAsync));
+                    return;
+                }
                 _currentlyOpenedPdfFileLocation = tempCurrentlyOpenedPdfFileLocation;
             }
             string movedFilePath = await _fileSaverService.MoveFileToFolderSelectedByUserAsync(_currentlyOpenedPdfFileLocation);
